A reporter handed to a worker has a single step total, set by ReportStartWork. Work made of several parts, such as reading a batch and then sending it, cannot let each part count its own steps. If a later part calls ReportStartWork again with its own count, the progress bar jumps back to the start. If it calls ReportEndWork, the whole work looks finished. Each part should be able to report against its own step count while the user sees one bar move steadily across the whole work. Cancellation and status texts should still behave as they do today.

The interface gives a worker running as a PracaZRaportem a flat reporter. ReportStartWork fixes the total number of steps. ReportProgress says how many of those steps are done. ReportMessage shows a status text, ReportEndWork marks the end, and IsCancellationPending asks whether the user pressed cancel. That suits a loop whose length is known up front. It does not suit work that is a sequence of parts, each of which naturally counts in its own units.

Such work has two options today, and both are poor. The worker can compute one combined total itself and convert every part's local counter into a global step number by hand. That arithmetic ends up duplicated in every caller and is easy to get wrong. Or each part treats the reporter as its own and calls ReportStartWork with its count. Then the bar restarts for each part, and an inner ReportEndWork tells the presenter the work is over while it is not.

Take the second option with a parent total of 100, where the first part has used 40 steps and the second part has 3 items. Today the second part calls ReportStartWork(3) and ReportProgress(1). The bar now reads one third of a three-step scale and jumps from 40% back to about 33%. What the user should see is 40 plus a third of the remaining 60, which is step 60 out of 100.

What is needed is a reporter that stands for a slice of a parent reporter's range. I want a class implementing IProgressReporter, built from the parent, a starting step and a width in parent steps. Any code that already takes an IProgressReporter, including helpers written for the flat case, can then be given a stage without knowing it is one. The stage converts its own counts into the parent's counts.

I considered adding stage-related members to IProgressReporter itself, such as a method that opens a sub-range. That breaks every existing implementation of the interface: the presenter's reporter and probably test doubles elsewhere in the program. A separate class that only depends on the public members keeps the interface unchanged. Code that uses the presenter today, such as the JPK and ePuap presenters calling ShowView and then reading the outcome, is not affected at all. Extension methods would not fit either, because a stage needs state: its own step count set by ReportStartWork.

The stage's ReportStartWork only records the local step count and moves the parent to the stage's starting step. It does not call the parent's ReportStartWork, because that would reset the overall total. The stage's ReportProgress clamps the local count into zero to stageSteps and maps it linearly as parentStart + parentSteps * kroki / stageSteps. The multiplication goes through long so a large parent width times a large local count cannot overflow int before the division. Until ReportStartWork has been called, or if it was called with zero or a negative count, stageSteps is not positive. In that case the mapping simply returns parentStart instead of dividing by zero.

ReportEndWork on a stage must not end the parent. The comment on the interface says to call it once the work has finished, and a stage finishing is not the work finishing. So the stage only fills its range by reporting parentStart + parentSteps to the parent. Ending the whole work stays the job of whoever owns the top-level reporter. I state this in the class and in the interface comment on ReportEndWork, so nobody assumes the presenter closes when a stage ends.

ReportMessage and IsCancellationPending just forward to the parent. A status text from a stage is a status text of the whole work. A cancellation request belongs to the whole work too, so a stage that checks IsCancellationPending sees exactly what the parent sees, and the existing convention of returning null on cancel still holds for the delegate. Forwarding also makes stages nest: a stage made from a stage maps into its parent's slice, which maps into the root.

The constructor checks that the parent is not null and that start and width are not negative. A negative width would make the mapping run backwards, and a null parent would only fail later, deep inside a worker thread where the exception is far from its cause. I do not check that start plus width stays within the parent's total, because the stage cannot know that total. ReportStartWork on the parent is write-only through this interface, so that consistency remains the caller's responsibility. I say so in the constructor's parameter comment.

The comments on the interface need to tell callers the pattern exists. On ReportStartWork I note that a reporter has one total and that parts counting their own steps should report through a stage over a share of it. On the delegate's summary I add a Polish sentence, matching that comment's language, saying work with several stages can report through the new class. Nothing else in the interfaces changes.

With the new class, the example above runs like this. The parent was started with 100, and a stage is built as (parent, 40, 60). ReportStartWork(3) sends 40 to the parent. ReportProgress(1) sends 40 + 60 * 1 / 3 = 60, and ReportProgress(3) sends 100. ReportEndWork sends 100 again, and the parent's own ReportEndWork is left to the caller. A call of ReportProgress(5) past the end is clamped to 3 and also sends 100. ReportProgress(-1) sends 40. A stage built as (parent, 0, 50) that is never started sends 0 for any progress call.

A test should pin down this mapping with a recording fake reporter. ReportStartWork on the stage must produce exactly one ReportProgress(parentStart) and no ReportStartWork on the parent. Intermediate values, clamping at both ends and the zero-steps case must give the numbers above. ReportEndWork must report parentStart + parentSteps and never call the parent's ReportEndWork. Messages and the cancellation flag must come through unchanged. Two nested stages must land on the expected root step, and negative constructor arguments must throw ArgumentOutOfRangeException.

@@ -4,7 +4,10 @@
 namespace eDeklaracje.Common
 {
     /// <summary>
-    /// Typ delegata do "procesu", który ma być wykonywany w prezenterze
+    /// Typ delegata do "procesu", który ma być wykonywany w prezenterze.
+    /// Pracę złożoną z kilku etapów można raportować przez
+    /// <see cref="ProgressReporterStage"/>, który przelicza kroki etapu
+    /// na zakres raportera nadrzędnego.
     /// </summary>
     /// <param name="raporter">Obiekt informujący o stanie pracy
     /// procesu</param>
@@ -83,6 +86,8 @@
     {
         /// <summary>
         /// Sets the total number of steps that later calls to ReportProgress count towards.
+        /// A reporter has a single total; parts of the work that count their own steps
+        /// should report through a <see cref="ProgressReporterStage"/> over a share of it.
         /// </summary>
         void ReportStartWork(int liczbaKrokow);
 
@@ -98,6 +103,8 @@
 
         /// <summary>
         /// Call once the work has finished, including when it stops after a cancellation.
+        /// A <see cref="ProgressReporterStage"/> only fills its own range here and leaves
+        /// ending the whole work to the owner of the parent reporter.
         /// </summary>
         void ReportEndWork();
 
@@ -108,4 +115,82 @@
         /// dalej pracować</returns>
         bool IsCancellationPending();
     }
+
+    /// <summary>
+    /// Reporter for one stage of a larger piece of work. It counts its own
+    /// steps and maps them onto a range of the parent reporter's total, so
+    /// a stage can call ReportStartWork with its own number of steps
+    /// without resetting the progress of the whole work.
+    /// </summary>
+    public sealed class ProgressReporterStage : IProgressReporter
+    {
+        private readonly IProgressReporter parent;
+        private readonly int parentStart;
+        private readonly int parentSteps;
+        private int stageSteps;
+
+        /// <summary>
+        /// Creates a stage covering parent steps from parentStart to
+        /// parentStart + parentSteps.
+        /// </summary>
+        /// <param name="parent">reporter of the whole work, already started
+        /// with ReportStartWork</param>
+        /// <param name="parentStart">parent step at which the stage begins</param>
+        /// <param name="parentSteps">number of parent steps the stage takes up;
+        /// the caller keeps the range within the parent's total</param>
+        public ProgressReporterStage(IProgressReporter parent, int parentStart, int parentSteps)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            if (parentStart < 0)
+                throw new ArgumentOutOfRangeException("parentStart");
+            if (parentSteps < 0)
+                throw new ArgumentOutOfRangeException("parentSteps");
+
+            this.parent = parent;
+            this.parentStart = parentStart;
+            this.parentSteps = parentSteps;
+        }
+
+        public void ReportStartWork(int liczbaKrokow)
+        {
+            stageSteps = liczbaKrokow;
+            parent.ReportProgress(parentStart);
+        }
+
+        public void ReportProgress(int kroki)
+        {
+            parent.ReportProgress(MapToParent(kroki));
+        }
+
+        public void ReportMessage(string wiadomosc)
+        {
+            parent.ReportMessage(wiadomosc);
+        }
+
+        /// <summary>
+        /// Fills the stage's whole range on the parent. The parent itself is
+        /// not ended; that is left to whoever started it.
+        /// </summary>
+        public void ReportEndWork()
+        {
+            parent.ReportProgress(parentStart + parentSteps);
+        }
+
+        public bool IsCancellationPending()
+        {
+            return parent.IsCancellationPending();
+        }
+
+        private int MapToParent(int kroki)
+        {
+            if (stageSteps <= 0)
+                return parentStart;
+            if (kroki < 0)
+                kroki = 0;
+            if (kroki > stageSteps)
+                kroki = stageSteps;
+            return parentStart + (int)((long)parentSteps * kroki / stageSteps);
+        }
+    }
 }
